Menu and toolbar items drawn by RDRenderer can appear in the wrong text colour on first paint, or just after being enabled again, because the intended colour only takes effect on a later paint. Rendering also overwrites each item's own ForeColor. Items should be drawn black when enabled and use the grey disabled colour from the very first paint, and their ForeColor should stay as their owner set it.

OnRenderItemText calls the base method first and only then assigns e.Item.ForeColor, black for an enabled item and gray for a disabled one. By that time the text of this paint is already on screen in whatever colour the event args carried in, which normally comes from the item's ForeColor as it stood before. The assignment can therefore only influence the next paint. It also changes the item while it is being painted, and in Windows Forms a changed ForeColor invalidates the item, so the wrong colour is probably replaced by a second paint soon afterwards. What remains is a flash of the wrong colour, an extra repaint, and a ForeColor value the owner never chose.

Take an enabled item whose ForeColor is white. Under the present lines the base draws white text, then ForeColor becomes black, and black text appears only when the item is painted again. With the new lines TextColor is black before the base runs, so the first paint is already black and ForeColor is still white afterwards. Another case is an item that has been painted while disabled, which leaves its ForeColor gray. When it is enabled again, the present code draws it gray once and then stores black. The new code hands over black straight away, because the choice depends only on Enabled at that moment and nothing is left behind from the earlier paint.

Simply moving the ForeColor assignment above the base call would not be enough. The event args already hold their text colour when this method is entered, so the base would still draw with the old one, and the item would still be overwritten. TextColor on the event args is the value meant for a single drawing operation, so I set that and leave the item alone. The two colours become named static fields on the renderer, which keeps the choice in one place for both the menu and the tool strip, since the viewer form gives each its own RDRenderer instance.

An explicit ForeColor still does not decide what is drawn. Today such a colour lasts for one paint at most before black or gray replaces it, and I want to keep that uniform look rather than start honouring per-item colours. The visible difference for other code is that reading ForeColor after a paint now returns the owner's value. For disabled items the framework's base renderer probably applies its own system grey whatever TextColor says, so I pass gray on as the intent and do not expect the disabled shade to shift.

A test should render an enabled item with a white ForeColor into a bitmap once, then check that the text is black and ForeColor is still white. A second should paint an item disabled, enable it, paint once more and expect black with ForeColor unchanged throughout.

@@ -152,6 +152,16 @@
 	public class RDRenderer : ToolStripProfessionalRenderer
 	{
 		/// <summary>
+		/// Text colour of an item that can be used.
+		/// </summary>
+		private static readonly Color EnabledTextColor = Color.Black;
+
+		/// <summary>
+		/// Text colour requested for an item that is disabled.
+		/// </summary>
+		private static readonly Color DisabledTextColor = Color.Gray;
+
+		/// <summary>
 		/// The base renderer takes every colour from this table; members not overridden keep the
 		/// professional defaults.
 		/// </summary>
@@ -162,16 +172,20 @@
 			this.RoundedEdges = false;
 		}
 
+		/// <summary>
+		/// Chooses the text colour from the enabled state of the item, then lets the base draw.
+		/// </summary>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
+			// The colour is set for this paint only and before the base draws the text. The
+			// ForeColor of the item is not touched: changing it here would come too late for
+			// this paint and would cause another one.
+			if (e.Item.Enabled)
+				e.TextColor = EnabledTextColor;
+			else
+				e.TextColor = DisabledTextColor;
+
 			base.OnRenderItemText(e);
-
-			// The colour is stored on the item itself, overwriting any ForeColor set elsewhere,
-			// and is set after the base has drawn the text.
-			if (e.Item.Enabled)
-				e.Item.ForeColor = Color.Black;
-			else
-				e.Item.ForeColor = Color.Gray;
 		}
 
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
